The crop region command is harder to follow than its small job warrants. The active document is looked up twice, the normal dialog path sits inside a condition while the refusal of non-plan views trails after it, and the steps for rolling back and reporting a failure are written out separately for that refusal and for exceptions. Tidy this up so that refusals come first, the successful path reads straight through, and failures that report a message are handled in one place. Results, message texts, dialog behaviour and what gets committed or rolled back must stay as they are.

The command opens a transaction on the active document, rules out views it cannot handle, shows a dialog and commits. The work is small, but the flow takes more reading than it should. The plan view test wraps the entire success path, including the form, the window handle, the commit and the successful return, and the refusal for every other view comes only after that block closes. To learn what happens for a section view I have to skip the dialog code and notice that everything past the closing brace is the failing case.

There are two pieces of plain repetition as well. The chain commandData.Application.ActiveUIDocument.Document is spelled out once to construct the transaction and again as the first statement in the try block, where it is stored in doc. Separately, the non-plan refusal and the catch block run the same three steps: roll back, put a text into message, return Failed. Only the text differs. If one of them changed its rollback handling and the other did not, nothing would point out the mismatch.

I want to read the application and the document once, before the transaction is constructed, and use those locals throughout. That does not move any failure into a different handler. The existing lookup in the using statement already runs outside the try, so if no document is active, a failure there escapes the catch today and still will. The second lookup inside the try simply disappears, since the first has already supplied the document that the transaction belongs to.

For the view test I invert the condition so that a view that is not a plan view returns straight away. After that guard, the remaining statements are the normal case with no nesting: run the dialog, commit, return Succeeded. The scope box check stays ahead of it. The comment there says that a plan view with a scope box is also refused, and that depends on the order, so I keep the order and leave that check alone.

The shared failure steps go into a small private helper, RollBackAndFail, which takes the transaction, the reason and message by reference. Both the non-plan refusal and the catch block return its result. I do not route the scope box refusal through it, because its comment says it reports through an info box rather than message. Folding it in would either set a message that is not set now or require a flag for one caller, and both are worse than leaving it separate.

Another option is to have an inner method return a result and let the outer one commit or roll back according to it. That looks tidier at first, but it would probably put the scope box info box in front of the rollback, so a modal window would be open while the transaction is still running. The header comment says each refusal rolls back first, and I would rather keep that true. Testing the view before starting a transaction at all is also tempting, but it changes when a failure in those tests reaches the catch, which goes beyond a tidy-up.

The dialog itself moves into EditCropRegion, which creates the form, gets the process window handle, shows the form and calls its Execute only on DialogResult.OK. The comment explaining that rule moves with the code it describes. The method returns nothing, because the caller has no use for the answer: cancelling still commits and still reports success, as it does today. An exception from the constructor, the dialog or Execute still passes up into the same try, because the call is made from inside it.

One ordering detail deserves care. At present the non-plan branch rolls back and then calls Locale._T for its text. With the helper, the text is an argument and so is evaluated before the rollback. In ordinary use the outcome is identical. If the lookup itself threw, the present code would reach the catch with the transaction already rolled back and try a second rollback; the new order reaches it with the transaction still open. The same applies to ex.Message, which is read slightly earlier in the catch, with no practical effect.

Take a section view with no scope box. Today IsPlanView is false, the block is skipped, the transaction rolls back, message becomes the localised form of "Command can only be used in PlanView!" and the result is Failed. Under the new lines the negated test is true, and the helper does the rollback, sets that same text and returns Failed. Now take a plan view without a scope box where the user presses Cancel. Today form.Execute is skipped, the transaction commits and the result is Succeeded. Afterwards EditCropRegion returns without calling Execute, and the same commit and the same Succeeded follow.

The public surface does not move. The class keeps its name, and Execute keeps its signature, so whatever registers the command is unaffected. Both new methods are private and static, since neither needs any state from the command. The header comment remains correct about cancelling, refusals and exceptions; I only extend its last sentence to say that the exception path and the plan view refusal share a helper, so a reader knows that a change there affects both.

Tests for this need a running Revit session, so a manual check is probably the realistic route. It should pin down five cases: OK applies the form's input and commits; Cancel commits without calling Execute and succeeds; a non-plan view fails with its message and never opens the dialog; a scope box view is still refused before the plan view test; and an exception thrown from the form rolls back and returns its own message. The last one matters most, since it confirms that moving the dialog code has not taken it out of reach of the catch.

@@ -3,7 +3,8 @@
  * inside one transaction. The form collects the input, and its Execute method, called only when
  * the dialog returns OK, does the work. Cancelling still commits the transaction, just without any
  * changes from Execute. Views tied to a scope box, and views that are not plan views, are refused,
- * each path rolling back first. Any exception rolls back and returns its message.
+ * each path rolling back first. Any exception rolls back and returns its message, through the
+ * same helper as the plan view refusal.
  */
 namespace Altavan.RevitXT.View
 {
@@ -46,13 +47,14 @@
 			#endregion
 
 			#region start transaction
-			using (Transaction transaction = new Transaction(commandData.Application.ActiveUIDocument.Document)) {
+			UI.UIApplication application = commandData.Application;
+			Document doc = application.ActiveUIDocument.Document;
+
+			using (Transaction transaction = new Transaction(doc)) {
 				transaction.Start("DefineCropRegion2DCommand");
 
 			#region case Try
 			try {
-				Document doc = commandData.Application.ActiveUIDocument.Document;
-
 				#region Has scope box
 				// Checked before the plan-view test, so a plan view with a scope box is also
 				// refused, through an info box rather than message.
@@ -63,40 +65,57 @@
 				}
 				#endregion
 
-				#region Is Plan View
-				if (Altavan.RevitXT.Library.Views.IsPlanView(doc.ActiveView)) {
-					DefineCropRegion2DForm form = new DefineCropRegion2DForm(commandData.Application);
-					WindowHandle handle = ProcessFocus.GetCurrentProcessHandle();
-					
-					// DialogResult.OK is the only result that triggers Execute; Cancel or closing
-					// the window skips it.
-					if (form.ShowDialog(handle) == DialogResult.OK) {
-						form.Execute();
-					}
-					transaction.Commit();
-					return Autodesk.Revit.UI.Result.Succeeded;
+				#region Not plan view
+				if (!Altavan.RevitXT.Library.Views.IsPlanView(doc.ActiveView)) {
+					return RollBackAndFail(transaction,
+						Locale._T("Command can only be used in PlanView!"), ref message);
 				}
-				#endregion // Is Plan View
-		
-				#region Not plan view
-				transaction.RollBack();
-				message = Locale._T("Command can only be used in PlanView!");
-				return Autodesk.Revit.UI.Result.Failed;
 				#endregion // Not plan view
+
+				#region Define crop region
+				EditCropRegion(application);
+				transaction.Commit();
+				return UI.Result.Succeeded;
+				#endregion // Define crop region
 			}
 			#endregion // case Try
 
 			#region case Catch
 			catch (System.Exception ex) {
-				transaction.RollBack();
-				message = ex.Message;
-				return Autodesk.Revit.UI.Result.Failed;
+				return RollBackAndFail(transaction, ex.Message, ref message);
 			}
 			#endregion // case Catch
 			}
 			#endregion // start transaction
 		}
 		#endregion //IExternalCommand Members    
+
+		#region Helpers
+		/// <summary>
+		/// Rolls back, passes the reason on through message and returns Failed.
+		/// </summary>
+		private static UI.Result RollBackAndFail(Transaction transaction, string reason, ref string message)
+		{
+			transaction.RollBack();
+			message = reason;
+			return UI.Result.Failed;
+		}
+
+		/// <summary>
+		/// Shows the dialog and applies its input when the user confirms it.
+		/// </summary>
+		private static void EditCropRegion(UI.UIApplication application)
+		{
+			DefineCropRegion2DForm form = new DefineCropRegion2DForm(application);
+			WindowHandle handle = ProcessFocus.GetCurrentProcessHandle();
+
+			// DialogResult.OK is the only result that triggers Execute; Cancel or closing
+			// the window skips it.
+			if (form.ShowDialog(handle) == DialogResult.OK) {
+				form.Execute();
+			}
+		}
+		#endregion // Helpers
 	}
 	#endregion // DefineCropRegion2DCommand
 }
